The datavalue column is declared as 255 characters, yet the datavalue property accepts text of any length. An object can therefore hold text that its own table has no room for, and the mismatch only surfaces when the row is saved, far from the code that supplied it. Assigning text that cannot fit should fail at once with an ArgumentException stating the limit, leaving the previous value in place. When only trailing spaces exceed the limit, the text should be accepted and cut to 255 characters. Text that fits, null, and rows loaded from the table must behave as today.

The datavalue setter hands whatever it receives straight to setFieldIfDifferent, together with the field and the property name. Nothing in that line looks at the length of the text. The column definition in initTableDef, on the other hand, declares datavalue as a Char column of length 255. So the class states a limit in one place and ignores it in the only place where calling code supplies the text.

The consequence is an object that disagrees with its own schema. After an overlong assignment the getter returns the full text, so everything that works with the object in memory believes the value is good. What happens later depends on the data layer and the database: probably an error on save, or possibly a silent cut. Either outcome arrives when the caller that supplied the text is no longer on the stack, and an error at that point probably does not say which value was at fault.

Take a concrete input: 255 letters A followed by one B, 256 characters in all. With the present setter the whole string goes to setFieldIfDifferent, and datavalue then reads back as 256 characters although the column holds 255. With the new setter the B at index 255 is found to be a character other than a space, and an ArgumentException is thrown that mentions both 256 and 255. Because the check is evaluated as an argument, before setFieldIfDifferent is entered, the field keeps its earlier content and no change is reported for the refused text.

A second input shows the gentler case: the word Open padded with 296 spaces to 300 characters. Today the property holds all 300. With the new setter everything from index 255 onwards is a space, so the text is accepted and the property holds Open followed by 251 spaces, 255 characters in total. Nothing readable is lost, and the result fits the declared column.

I treat trailing spaces separately because the column is a fixed-length Char. Padding at the end of such a column carries no information, and text copied out of some wider padded source may well arrive with more of it than this column has room for. Refusing that text would break a caller that passes something perfectly storable. I only count the space character as padding; a tab or a line break past the limit is content as far as I am concerned, and it leads to the exception.

The obvious alternative is to cut every overlong string to 255 characters and carry on. I reject that because it changes data without telling anyone. Two long values that differ only after the limit would become identical, and the user who typed them would find out much later, if at all. An exception at the assignment is less comfortable but honest, and the caller can decide whether to shorten the text or report it.

Another route is to put the check in the callers. I know that DataSetValueService and DataSetDataAccess each create rmdatasetvalue objects, and the repository handler works with them as well. Every one of them would need the same rule and the same number, and the next caller would forget it. The limit belongs to the table, so the class that declares the table is the right owner.

The number itself should exist once. If I wrote 255 in the setter as well as in the column definition, a later widening of the column could leave the setter refusing text that the table accepts. I therefore introduce DataValueMaxLength and use it in both places. It is a const rather than a static readonly field because initTableDef builds the static table definition, and a compile-time constant is safe to read there whatever order the static initializers run in. The declared length stays 255, so the schema does not move.

Reading the length back from the built column definition at run time would also avoid duplication. It would depend on whichever member ColumnDefinition exposes for its length, which I would have to check first, and it would tie a simple setter to a lookup in the definition. The constant is plainer and gives the same guarantee.

Loading needs separate thought. InitializeColumns passes the field _datavalue by reference to MapColumn, not the property, so a row read from the table does not go through the setter and cannot trip over the new check. I think that is right: text that comes out of the column fitted into it, and a read should never fail because of a rule about writes. I say so in a comment beside that mapping, so nobody later assumes that the check covers it.

The boundaries are simple but worth stating. Text of exactly 255 characters satisfies the length comparison and is returned as the same string, including any spaces at its end. Shorter text is not trimmed either, so the common case behaves as it does now. Null is handed on unchanged, because whether null is acceptable here is a different question and I do not want to settle it by accident.

The limit is counted in characters as string.Length counts them. If the database measures the column in bytes of some encoding, text with accented or non-Latin letters could still be too long there while passing this check; whether that applies has to be checked against the data layer. The check is still useful in that case, since it catches the text that is too long by the declared measure, and it does not claim more than that.

The exception is visible to callers, so its content matters. It is an ArgumentException with datavalue as the parameter name, and the message gives the length received and the limit. I leave the text itself out of the message, since it is long by definition and the caller already has it. Code that today assigns overlong text and only handles a failure on save will now see the failure earlier; that is the purpose, but it is worth confirming that import paths report it sensibly.

A test should pin down five assignments: 255 letters read back unchanged, 256 letters throw and leave the earlier value readable, Open padded to 300 reads back as 255 characters, a 255-letter text followed by a tab throws, and null reads back as null. One more check is worthwhile: short text with a few trailing spaces keeps them. That guards against someone later simplifying the helper into an unconditional trim, which would quietly alter values that fit today.

@@ -3,9 +3,11 @@
  * a datasetid column, a char datavalue of length 255, a parentdsvalueid, a sequenceid and a long
  * rmnumericvalue. As in the other table classes, a static TableDefinition built by initTableDef is
  * shared by every instance and by the Columns holders. InitializeColumns links fields to columns
- * by reference, and setters report changes to the base class by property name. The schema declares
- * only the primary-key index, so datasetid and parentdsvalueid carry plain long values with no
- * index or constraint defined here.
+ * by reference, and setters report changes to the base class by property name. The datavalue setter
+ * first holds the text to the declared column length: surplus spaces at the end are dropped and any
+ * other surplus is refused, so text assigned through the property always fits the column. The
+ * schema declares only the primary-key index, so datasetid and parentdsvalueid carry plain long
+ * values with no index or constraint defined here.
  */
 using Meldanix.Data;
 using System;
@@ -20,6 +22,15 @@
         /// Cache for TableName, set on first read.
         /// </summary>
         static string _tableName;
+        /// <summary>
+        /// Declared length of the datavalue column, in characters. The column definition and the
+        /// datavalue setter both use it, so the schema and the check cannot drift apart.
+        /// </summary>
+        /// <remarks>
+        /// A compile-time constant, so initTableDef can read it whatever the order of the static
+        /// initializers.
+        /// </remarks>
+        const int DataValueMaxLength = 255;
         long _dsvalueid;
         long _datasetid;
         /// <summary>
@@ -49,9 +60,22 @@
             set { base.setFieldIfDifferent(ref _datasetid, value, nameof(datasetid)); }
         }
 
+        /// <summary>
+        /// The text of this value, limited to the declared length of the column.
+        /// </summary>
+        /// <remarks>
+        /// Text within the limit is kept exactly as given, including spaces at its end. Longer text
+        /// is cut to the limit when only spaces would be lost.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has characters other than spaces past the declared length. The
+        /// property keeps its previous value.
+        /// </exception>
         public string datavalue {
             get { return _datavalue; }
-            set { base.setFieldIfDifferent(ref _datavalue, value, nameof(datavalue)); }
+            // fitDataValue runs before setFieldIfDifferent, so refused text never reaches the field
+            // and is not reported as a change.
+            set { base.setFieldIfDifferent(ref _datavalue, fitDataValue(value), nameof(datavalue)); }
         }
 
         public long parentdsvalueid {
@@ -92,6 +116,8 @@
             builder.SetMapAction(objectMapper => {
                 objectMapper.MapColumn(ref _dsvalueid, Columns.DSVALUEID);
                 objectMapper.MapColumn(ref _datasetid, Columns.DATASETID);
+                // The mapper gets the field and not the property, so a row read from the table does
+                // not pass through the length check in the datavalue setter.
                 objectMapper.MapColumn(ref _datavalue, Columns.DATAVALUE);
                 objectMapper.MapColumn(ref _parentdsvalueid, Columns.PARENTDSVALUEID);
                 objectMapper.MapColumn(ref _sequenceid, Columns.SEQUENCEID);
@@ -152,6 +178,45 @@
             public const string RMNUMERICVALUE = "rmnumericvalue";
         }
 
+        /// <summary>
+        /// Returns the given text in the form in which the datavalue column can hold it.
+        /// </summary>
+        /// <param name="value">The text to store; null is returned unchanged.</param>
+        /// <returns>
+        /// The same string when it fits, or its first DataValueMaxLength characters when nothing
+        /// but spaces follows them.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Characters other than spaces would be lost.
+        /// </exception>
+        static string fitDataValue(string value) {
+            if (value == null || value.Length <= DataValueMaxLength) {
+                return value;
+            }
+
+            // Cutting real text would change the data silently, so the caller has to decide.
+            if (!isBlankFrom(value, DataValueMaxLength)) {
+                throw new ArgumentException(
+                    $"The text for {nameof(datavalue)} is {value.Length} characters long, but the column holds at most {DataValueMaxLength}.",
+                    nameof(datavalue));
+            }
+
+            return value.Substring(0, DataValueMaxLength);
+        }
+
+        /// <summary>
+        /// True when every character from the start index to the end of the text is a space. Tabs
+        /// and line breaks count as content, because a Char column is padded with spaces only.
+        /// </summary>
+        static bool isBlankFrom(string text, int start) {
+            for (int i = start; i < text.Length; i++) {
+                if (text[i] != ' ') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static TableDefinition initTableDef() {
             // The length of six must match the definitions filled in below.
             ColumnDefinition[] cols = new Meldanix.Data.ColumnDefinition[6];
@@ -169,8 +234,9 @@
             cols[1].IsIdentity = false;
             cols[1].MaxNumKey = 0;
 
-            // Char of length 255, matching the CharColumn type of DATAVALUE.
-            cols[2] = new Meldanix.Data.ColumnDefinition("datavalue", Meldanix.Data.DataType.Char, 255);
+            // Char, matching the CharColumn type of DATAVALUE. The datavalue setter enforces the
+            // same length.
+            cols[2] = new Meldanix.Data.ColumnDefinition("datavalue", Meldanix.Data.DataType.Char, DataValueMaxLength);
             cols[2].Property = "_datavalue";
             cols[2].IsPrimary = false;
             cols[2].IsIdentity = false;
